The input commands in the host's command loop (tap, hold, back and home) each spell out the same sequence by hand: switch the input on, step some frames, switch it off, step one more. The coordinate pair is parsed the same way in three places. I want each of these commands to state only what it presses and for how long.

One case is also wrong today. A hold whose duration is missing or unparsable prints "bad command", but its touch has already gone down and is never released. The touch then carries into the commands that follow.

The command loop turns each typed line into a call of Run, which switches on the first word. Four of the cases drive input the same way. tap sets the touch down at a parsed point, steps one frame, lifts it and steps one more. hold does the same at a parsed point or the screen centre, but steps Frames(w[1]) while down. back presses and releases Escape a frame apart. home calls EngineLoop.ApplicationPause(true) and then false, one frame apart. Each writes its down/step/up/step pair out in full. The only things that differ are what is switched and how many frames it stays on.

The coordinate pair is also repeated. tap builds new Vector3(F(w[1]), F(w[2]), 0). hold builds the same from w[2] and w[3]. tilt builds it again from w[1] and w[2] for the acceleration. All three parse two invariant-culture floats from adjacent words into x and y with z at zero. A slip in one copy, such as a swapped index, would go unnoticed because nothing ties them together.

The duplication also hides a real fault in hold. Its order is: compute h, call Input.SetTouch(true, h), then Step(Frames(w[1])). The duration is parsed only after the touch is already down. Take "hold abc". w.Length is 2, so h is the screen centre and the touch goes down there. Then F("abc") throws a FormatException. Main catches it and prints "bad command: hold abc". The SetTouch(false, h) line is never reached, so the touch stays down. A following "wait 1" then steps 60 frames with a finger resting on the centre of the screen. That is exactly the stray input a test script must not produce. A bare "hold" does the same, through an IndexOutOfRangeException on w[1].

The other commands do not have this fault. tap parses p before touching anything, so "tap 10 x" fails cleanly. back and home parse nothing. tilt only assigns after parsing. So the bug is particular to hold, and it comes from the duration being an argument read in the middle of the sequence.

I want one helper that takes the switch as an Action<bool> plus the frame count, and runs set(true), Step(frames), set(false), Step(1). Because frames is an argument, C# evaluates Frames(w[1]) before the helper body runs. A bad duration then throws before set(true) is ever called. That fixes hold as a consequence of the shape rather than by a special check. Next to it I want a small function that reads a point from a word array at a given index, returning new Vector3(F(w[i]), F(w[i + 1]), 0). tap, hold and tilt then share one parse.

I considered something bigger: a table from command names to handlers in place of the switch. That would remove the case labels too, but it reorganises dispatch and the "unknown command" default for no gain in these four cases. It would also move Frames and the argument parsing further from the comments that explain them. I also considered a helper that takes the Vector3 directly for touches. But back and home are not touches, and a bool callback covers all four at once. So I keep the switch and pass what each case presses as a lambda.

For tap, I parse the point into p first, then press with a lambda that calls Input.SetTouch(down, p). Parsing once, outside the lambda, matters. If Point were called inside the lambda, it would run twice, once for down and once for up. It would also parse at the moment of pressing instead of before. With p computed first, "tap 100 200" behaves exactly as today. The touch goes down at (100, 200, 0), one frame is stepped, the touch lifts at the same point and one more frame is stepped, so two frames in total. "tap 100 abc" still throws in the parse before any input changes.

For hold, h keeps the same conditional: w.Length >= 4 reads the point from index 2, and otherwise it uses Screen.width / 2 and Screen.height / 2 with integer division, as the existing comment says. The press runs for Frames(w[1]) frames. "hold 0.5" still gives Math.Max(1, Math.Round(0.5 * 60)), which is 30 frames down and then one frame up. "hold 0.001" still gives one frame down. The change is visible only on bad input. "hold abc" now prints "bad command: hold abc" with no touch set at all. If both the point and the duration are malformed, the point is still parsed first, so the exception and the printed line do not change. I extend the comment above hold so that it says the length is read before the touch goes down.

back becomes a press of KeyCode.Escape through Input.SetKey(KeyCode.Escape, down) for one frame. home becomes a press whose callback is EngineLoop.ApplicationPause(paused), also for one frame. The comment on home about going to the background and back stays true, since the pause and resume are still one frame apart. I pass a lambda rather than the method group for home. I do not want to depend on ApplicationPause's exact signature: if it returned a value, a method-group conversion to Action<bool> would fail, while the lambda still compiles.

Scoping needs care. Locals declared in different case sections share the switch block's scope. p and h already coexist there today, so capturing them in lambdas adds no conflict. The lambda parameters down and paused must not clash with an enclosing local, and there is no local by either name in Run or Main. Action comes from System, which is already imported, so no new using is needed.

Step stays the only place that advances the engine. Its quit check still fires inside the helper exactly as before. If the game asks to quit on the down frame, the process prints "quit" and exits before the release, the same as with the inline lines today. The helper needs no handling of its own for that case.

A script test should pin down both the unchanged behaviour and the one difference. I would run "tap 100 200", "back" and "home" and check that each still advances exactly two frames. "hold 0.5" should advance 31 frames and "tilt 0.1 -0.2" one frame. Then I would run "hold abc" followed by "find" on some object that reacts to touches, or a "wait" and "show". The check is that "bad command: hold abc" is printed and that no touch is seen as held afterwards. Before this change the touch would still be down.

Nothing callers depend on moves. Run, Step, F and Frames keep their names and meanings, and the command words, output texts and frame counts are the same for every valid line. The only observable difference is that a malformed hold no longer leaves the touch pressed.

@@ -58,24 +58,22 @@
 			Step(Frames(w[1]));
 			break;
 		case "tap":
-			Vector3 p = new Vector3(F(w[1]), F(w[2]), 0);
 			// The touch is down for exactly one frame and released on the next.
-			Input.SetTouch(true, p); Step(1);
-			Input.SetTouch(false, p); Step(1);
+			Vector3 p = Point(w, 1);
+			Press(down => Input.SetTouch(down, p), 1);
 			break;
 		case "hold":
 			// Without x and y the hold is at the screen centre, using integer division: a width of
-			// 1080 gives 540.
-			Vector3 h = w.Length >= 4 ? new Vector3(F(w[2]), F(w[3]), 0) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
-			Input.SetTouch(true, h); Step(Frames(w[1]));
-			Input.SetTouch(false, h); Step(1);
+			// 1080 gives 540. The length is read before the touch goes down, so a bad one leaves
+			// nothing pressed.
+			Vector3 h = w.Length >= 4 ? Point(w, 2) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			Press(down => Input.SetTouch(down, h), Frames(w[1]));
 			break;
 		case "back":
-			Input.SetKey(KeyCode.Escape, true); Step(1);
-			Input.SetKey(KeyCode.Escape, false); Step(1);
+			Press(down => Input.SetKey(KeyCode.Escape, down), 1);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3(F(w[1]), F(w[2]), 0);
+			Input.acceleration = Point(w, 1);
 			Step(1);
 			break;
 		case "click":
@@ -90,8 +88,7 @@
 		case "home":
 			// Pauses and resumes one frame apart, as the game sees when it goes to the background
 			// and back.
-			EngineLoop.ApplicationPause(true); Step(1);
-			EngineLoop.ApplicationPause(false); Step(1);
+			Press(paused => EngineLoop.ApplicationPause(paused), 1);
 			break;
 		case "edit":
 			Edit(int.Parse(w[1]));
@@ -108,6 +105,21 @@
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
 	static int Frames(string sec) { return Math.Max(1, (int)Math.Round(F(sec) * FPS)); }
+
+	/// <summary>
+	/// x and y from two neighbouring words starting at i, with z 0.
+	/// </summary>
+	static Vector3 Point(string[] w, int i) { return new Vector3(F(w[i]), F(w[i + 1]), 0); }
+
+	/// <summary>
+	/// Sets the input on for the given frames, then off for one more, as a finger or key is held
+	/// and released.
+	/// </summary>
+	static void Press(Action<bool> set, int frames)
+	{
+		set(true); Step(frames);
+		set(false); Step(1);
+	}
 
 	static void Step(int frames)
 	{
